Once a document in a workspace has unsaved changes, there is no way to throw them away and go back to what is on disk. The only way out is to remove the document and add it again. Users need a "revert to saved" action for a single document.

It must not lose the in-memory copy if the file turns out to be missing or unreadable. The view model's status, its openability and its document data should also notify bound views when they change, so a reverted document refreshes on screen.

The base document view model does its real work in the constructor. It works out the full path from the workspace root and the relative path, and asks the file system service whether the file exists. If it does, it calls a private `Load` that reads the file, deserializes it with the passed-in `docType` and assigns `Document`. Otherwise it creates a blank document through `Activator`. After that, the only operation that touches the disk is `Save`, which serializes `Document` back out, sets `CurrentStatus` to `Available` and clears `IsDirty`. Nothing goes the other way. Once `IsDirty` is true, the user either saves or keeps the edits. The workspace can remove a dirty document after confirmation, but that is removal, not a revert.

The missing piece is a reload: read the saved file again and swap it in for the current document. The existing `Load` looks like the natural building block, but it has two properties that make it unsuitable as it stands. It assigns `Document` directly, so the old data is already gone before we know whether the read worked. Its catch block also sets `CurrentStatus = Status.Unavailable`. That is right in the constructor, where failing to read means the document really cannot be opened. During a reload it would be wrong. A malformed or locked file would mark a perfectly good in-memory document as unavailable, and `CanOpen` would go false for something the user is actively editing.

So I turn the private helper into one that only reads: `ReadDocument(fullPath)` returns the deserialized `IDocument` and still logs and rethrows on failure, but it assigns nothing and leaves the status alone. The constructor becomes `Document = this.ReadDocument(fullPath);`. Its own catch already logs "Failed to load document" and sets `Status.Unavailable` before rethrowing, so construction behaves exactly as before. A failed load still ends with `Unavailable` and the same exception, and a successful load still sets `ReadOnly` or `Available` from `IsReadOnly`.

The helper needs the document type, and a later reload has no `docType` argument to pass. The class has an abstract `DocType` property, and subclasses probably return the same type they pass to the base constructor. But relying on that would mean a virtual call whose consistency with the constructor argument I cannot guarantee. I store the constructor argument in a private readonly `_docType` field, assigned next to `Workspace` and `RelativePath` before the load branch runs. Both the first load and any later reload then deserialize into the same type.

The new public `Reload()` method works on a read-first, swap-second basis. It rebuilds the full path the same way `Save` does and fetches the file system service. If the service is missing or the file no longer exists, it logs and throws `FileNotFoundException` with the full path. It then calls `ReadDocument`. Any exception from deserialization or I/O propagates unchanged, and `Document`, `CurrentStatus` and `IsDirty` stay as they were. I also reject a null result with `InvalidDataException`, because a file holding the JSON literal `null` would otherwise silently replace the user's document with nothing. I keep that check out of the constructor path on purpose, since changing what construction accepts is not part of this task. Only after a non-null document is in hand does the method assign `Document` and set the status from `IsReadOnly`. It then clears `IsDirty` and logs the reload.

Reloading only makes sense when there is a saved copy. A document created in the `else` branch has status `New` and no file behind it. `Unknown` is the enum's default and means the status was never determined. I expose `CanReload`, which is true unless the status is `Unknown` or `New`, so a command can bind its enabled state to it. `Reload` throws `InvalidOperationException` when it is false. After `Save`, a formerly new document becomes `Available`, so `CanReload` turns true from then on. That is the behaviour a "revert to saved" menu item needs.

For a bound view to react, the properties it watches must raise change notifications. `IsDirty` already goes through `RaiseAndSetIfChanged`, but `Document` and `CurrentStatus` are plain auto-properties. `CanOpen` and the new `CanReload` are derived from `CurrentStatus` and raise nothing either. I give `Document` and `CurrentStatus` backing fields and route their setters through `RaiseAndSetIfChanged`. When the status actually changes, the `CurrentStatus` setter also raises `CanOpen` and `CanReload` with `RaisePropertyChanged`. That helper comes from the same ReactiveUI package the class already uses. The setters stay `protected`, so subclasses that assign `Document` keep compiling and now notify as a side effect.

Subclasses also probably build their own state around the document: rows of a data set, glyph entries, layout elements. Replacing `Document` underneath them would leave that state pointing at the old instance. I add a protected virtual `OnDocumentReloaded(IDocument previous)` hook that does nothing by default. `Reload` calls it after the swap and status update, so overrides see the new document as current and still have the old one to unhook from. Making it abstract would force every concrete view model to change at once. A virtual no-op keeps the existing subclasses compiling and lets them opt in.

As a worked example, take a document loaded from a writable file, so `CurrentStatus` is `Available`. The user edits it and something sets `IsDirty = true`. Today the only options are `Save` or removal. With the new method, calling `Reload()` finds the file, deserializes it into a fresh instance of `_docType` and assigns it to `Document`, raising `PropertyChanged` for `Document`. The status is still `Available`, so no status notification fires. `IsDirty` goes from true to false and raises its notification. Then the subclass hook runs. If the file had been made read-only in the meantime, the status would switch to `ReadOnly`, and `CanOpen` and `CanReload` would also raise, though both stay true.

A second example is a freshly created document: status `New`, `IsDirty` true. `CanReload` is false, and calling `Reload()` throws `InvalidOperationException` with a message naming the relative path. Nothing about the document changes. If instead the file on disk holds truncated JSON, `ReadDocument` logs "Exception hit while loading" and rethrows the serializer exception. The old helper would also have flipped the status to `Unavailable` and already overwritten nothing or part of the state. Now the caller gets the exception, `CurrentStatus` is still `Available`, and the unsaved edits are intact.

I deliberately leave `Save` alone. It already resets status and dirtiness correctly, and the notifying setters make those resets visible to bindings as well. The `Dirty` enum member stays unused, as before. Using it would change what `CurrentStatus` reports for existing documents, and the tests assert on `Available` and `New` after save and create. Disposal is untouched, and no caller needs a new argument or a renamed member. The constructor signature, `Save`, `Dispose` and every public property keep their shape, so the workspace code and the document select dialog compile as they are.

Tests should pin down four things. A saved, modified document reloads with `IsDirty` false and its document contents matching the file. A new document reports `CanReload` false and throws on `Reload`. Deleting the file before a reload raises `FileNotFoundException` and keeps the previous `Document` reference. Writing garbage to the file before a reload leaves `Document`, `CurrentStatus` and `IsDirty` exactly as they were. A further check should subscribe to `PropertyChanged` and assert that `CanOpen` is raised when the status moves from `New` to `Available` on save, since that path had no notification at all before.

@@ -29,6 +29,9 @@
         }
 
         private bool _isDirty;
+        private Status _currentStatus;
+        private IDocument _document;
+        private readonly Type _docType;
         protected bool _isDisposed;
 
         #region Data Properties
@@ -61,17 +64,38 @@
         /// <summary>
         /// Document data
         /// </summary>
-        public IDocument Document { get; protected set; }
+        public IDocument Document
+        {
+            get { return _document; }
+            protected set { this.RaiseAndSetIfChanged(ref _document, value); }
+        }
 
         /// <summary>
         /// Current load/readability status of this document
         /// </summary>
-        public Status CurrentStatus { get; protected set; }
+        public Status CurrentStatus
+        {
+            get { return _currentStatus; }
+            protected set
+            {
+                if (_currentStatus != value)
+                {
+                    this.RaiseAndSetIfChanged(ref _currentStatus, value);
+                    this.RaisePropertyChanged(nameof(CanOpen));
+                    this.RaisePropertyChanged(nameof(CanReload));
+                }
+            }
+        }
 
         /// <summary>
         /// Flags if this document is available to be opened for editing
         /// </summary>
         public bool CanOpen => CurrentStatus != Status.Unknown && CurrentStatus != Status.Unavailable;
+
+        /// <summary>
+        /// Flags if this document has a saved copy on disk that it can be reloaded from
+        /// </summary>
+        public bool CanReload => CurrentStatus != Status.Unknown && CurrentStatus != Status.New;
 
         /// <summary>
         /// Flags if this document has unsaved changes
@@ -104,6 +128,7 @@
             Workspace = workspace;
             RelativePath = relativePath;
             DisplayName = Path.GetFileNameWithoutExtension(relativePath);
+            _docType = docType;
 
             string fullPath = Core.Util.File.GetFullPath(workspace.RootPath, relativePath);
             var fileSys = Locator.Current.GetService<IFileSystem>();
@@ -111,7 +136,7 @@
             {
                 try
                 {
-                    this.Load(docType, fullPath);
+                    Document = this.ReadDocument(fullPath);
                     CurrentStatus = fileSys.IsReadOnly(fullPath) ? Status.ReadOnly : Status.Available;
                     this.Log().Info("Loaded document {0}", relativePath);
                 }
@@ -172,6 +197,53 @@
         }
 
         /// <summary>
+        /// Discard any unsaved changes and reload this document from disk.
+        /// The current document data is only replaced once the file on disk has been read successfully;
+        /// if reading fails, the in-memory document, its status and its dirty flag are left untouched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the document has no saved copy to reload from</exception>
+        /// <exception cref="FileNotFoundException">Thrown when the document file no longer exists</exception>
+        /// <exception cref="InvalidDataException">Thrown when the file on disk contains no document data</exception>
+        public void Reload()
+        {
+            if (!this.CanReload)
+            {
+                throw new InvalidOperationException(string.Format("Document {0} has no saved copy to reload", this.RelativePath));
+            }
+
+            string fullPath = Core.Util.File.GetFullPath(this.Workspace.RootPath, this.RelativePath);
+            var fileSys = Locator.Current.GetService<IFileSystem>();
+            if ((fileSys == null) || !fileSys.Exists(fullPath))
+            {
+                this.Log().Error("Cannot reload document {0}, file not found", this.RelativePath);
+                throw new FileNotFoundException("Document file not found", fullPath);
+            }
+
+            IDocument reloaded = this.ReadDocument(fullPath);
+            if (reloaded == null)
+            {
+                this.Log().Error("Cannot reload document {0}, file contained no document data", this.RelativePath);
+                throw new InvalidDataException(string.Format("Document {0} contained no document data", this.RelativePath));
+            }
+
+            IDocument previous = this.Document;
+            this.Document = reloaded;
+            this.CurrentStatus = fileSys.IsReadOnly(fullPath) ? Status.ReadOnly : Status.Available;
+            this.IsDirty = false;
+            this.OnDocumentReloaded(previous);
+            this.Log().Info("Reloaded document {0}", this.RelativePath);
+        }
+
+        /// <summary>
+        /// Called after <see cref="Reload"/> has replaced <see cref="Document"/> with the copy read from disk.
+        /// Derived view models override this to rebuild any state built from the previous document.
+        /// </summary>
+        /// <param name="previous">Document instance that was replaced</param>
+        protected virtual void OnDocumentReloaded(IDocument previous)
+        {
+        }
+
+        /// <summary>
         /// Cleanup operations for document
         /// </summary>
         public void Dispose()
@@ -180,7 +252,13 @@
         }
         protected abstract void DoDispose(bool finalize);
 
-        private void Load(Type docType, string fullPath)
+        /// <summary>
+        /// Read and deserialize the document stored at the given path.
+        /// Does not modify this instance; callers decide what to do with the result.
+        /// </summary>
+        /// <param name="fullPath">Full path to the document file</param>
+        /// <returns>Deserialized document data</returns>
+        private IDocument ReadDocument(string fullPath)
         {
             try
             {
@@ -189,7 +267,7 @@
                 {
                     input = reader.ReadToEnd();
                 }
-                Document = (IDocument)JsonConvert.DeserializeObject(input, docType, new JsonSerializerSettings()
+                return (IDocument)JsonConvert.DeserializeObject(input, _docType, new JsonSerializerSettings()
                 {
                     TypeNameHandling = TypeNameHandling.Auto,
                     SerializationBinder = new DocumentSerializationBinder()
@@ -198,7 +276,6 @@
             catch (Exception ex)
             {
                 this.Log().Error("Exception hit while loading {0}:\n{1}", fullPath, ex);
-                this.CurrentStatus = Status.Unavailable;
                 throw;
             }
         }
